This enemy's death sequence is spread over three near-identical copies, and they have drifted apart. A kill by ramming skips the tilt. A dying enemy that touches the ship plays the death sound again, restarts the explosion and queues another removal. The slowdown and sink while dying are counted per frame, so how far the wreck falls in its last second depends on the frame rate, and any capsule appears at that sunken height. I want one consistent death that runs once, moves at the same pace at any frame rate, and drops its capsule at the height the enemy flew at. Score, hit points, the one-second delay and drop odds stay as they are.

Today the enemy can die in three places. OnCollisionEnter handles a "tama" bullet hit and, separately, contact with "myship". OnTriggerStay handles a bullet that overlaps the enemy. The bullet-collision and trigger-stay paths each repeat the same steps inline: set des, play sound2 if sound is on, start the ParticleSystem, add getScore to gameMain.score unless myShipCollision.des, tilt the body to a random z angle between -45 and 45, and Invoke("Destroy", 1f). The ramming path repeats most of this but leaves out the tilt. It also leaves out the score, which is correct, since a ram is not a shoot-down.

The ramming branch is the weak one. It has no guard at all. The bullet branches only run while hitLimit > 0, so once the enemy is dead they stop firing. The "myship" branch checks nothing. If a wreck that is already sinking touches the player, it runs again: sound2 plays a second time, the particle system restarts, and a second Invoke("Destroy", 1f) is queued. The first invoke normally removes the object before the second one is due, but the audible and visible repeat is real. So is an extra queued removal that nothing needs.

The second problem is in Update. While des is true, each frame multiplies Speed by 0.98 and lowers ePos.y by 0.2. Both are per-frame constants, not per-second ones. The dying phase lasts the one second before the invoked Destroy. At 60 frames per second the wreck sinks 0.2 × 60 = 12 units and Speed falls to about 15 × 0.98^60 ≈ 4.5. At 120 frames per second it sinks 24 units and Speed falls to about 15 × 0.98^120 ≈ 1.3. At 30 it sinks only 6. The live branch, by contrast, moves z with Speed × Time.deltaTime and pins y at 40, so only the death is tied to the frame rate.

The third problem follows from the second. Destroy drops its capsule at Pos. Update refreshes Pos from the transform every frame, including the frames where the wreck is sinking. So the capsule appears wherever the sink has got to: y near 28 at 60 fps, near 16 at 120 fps. The enemy flies at y = 40, and the player probably moves in that plane too. A capsule born far below it is at best inconsistent and at worst hard to collect, and how far below depends on the machine.

I will fix all three through one death path. I could instead patch each copy: add a des check to the ramming branch, add the tilt there, and leave the other two alone. That keeps three copies that must be kept in step by hand, and that drift is what caused the ramming gaps. So I am folding them together. A small TakeDamage(float amount) takes off hit points, plays sound1, and calls Die(true) when hitLimit reaches zero or below. The collision path calls it with 1 and the trigger path with 0.4, the same amounts as now. Die(bool byShot) returns at once if des is already true. Otherwise it does the shared work once. It adds the score only when byShot is true and the player is alive, which keeps the ramming rule of no score.

The ramming branch still sets hitLimit to 0 before calling Die(false). That keeps the bullet guards closed on a rammed enemy, as they are today. The comment there stays true. It still kills outright with no score, but the kill now also gets the random tilt, so every death looks the same. That is a small visible change, and I accept it because the task asks for a consistent death.

The order inside the bullet-collision branch hardly changes. The bullet is re-tagged "destroyed" and passed to Destroy before TakeDamage runs, where today the sound1 call comes between the damage and the tagging. Object.Destroy is deferred to the end of the frame and PlayOneShot only queues a clip, so nobody can observe the difference. The trigger branch keeps its behaviour too: the bullet stays in play, and each physics step takes 0.4. The hitLimit doc comment's count of about fifteen steps still holds.

For the motion, I keep the feel at 60 frames per second exactly and make it independent of the frame rate. The sink becomes a constant SinkSpeed of 12 units per second times Time.deltaTime, which is 0.2 × 60. The slowdown becomes Speed *= Mathf.Pow(DyingDrag, Time.deltaTime × 60) with DyingDrag = 0.98. At one sixtieth of a second that is exactly 0.98, so 60 fps behaves as it does now. At 120 fps each frame applies 0.98^0.5, and over a second the product is the same 0.98^60. The flight height becomes FlightHeight = 40 so that the live branch and the drop share one number. The one-second delay becomes DestroyDelay = 1f, passed to the same Invoke("Destroy", …) call. The name stays a string, because the method is reached by name.

In the Destroy method I also take out des = false. It never did anything useful, since the object is already on its way out. With the new guard it would briefly reopen Die on an enemy that is being removed, and a "myship" contact in that same frame could then replay the death. Dropping it keeps des as a one-way switch.

The capsule roll keeps its odds: Random.Range(0, 20), and a drop only when the value is below 3. Case 0 is HP with tag "capHp". Cases 1 and 2 are power with tag "capPower", and those two cases were copies of each other. I am collapsing them into one choice of prefab and tag, passed to a DropCapsule helper that does the one Instantiate with the same random yaw between -30 and 30 and the same 90-degree z roll. Random.Range is still called in the same order, first the type and then the yaw, so a seeded run draws the same values. The helper reads the current transform position and sets y to FlightHeight. That keeps the x and z where the wreck ended up but puts the capsule back in the flight plane. Pos is left alone, because the firing gate in Update still reads it.

Here is an example. A shot takes hitLimit from 1 to 0 at 120 fps. Today the wreck sinks 24 units, Speed falls to about 1.3, and a capsule rolled as 0 appears at roughly y = 16. With the new code it sinks 12 units, Speed falls to about 4.5, and the HP capsule appears at y = 40 at the wreck's x and z. In a second example the player rams a healthy enemy. Today it gets sound2, particles and removal with no tilt. If the wreck touches the ship again, it replays sound2 and restarts the particles. With the new code the first ram gives sound2, particles, a tilt, no score and one queued removal, and any later touch does nothing.

What stays the same matters for the rest of the program. Starting Speed is still 15, hitLimit is still 6, getScore is still 85, the removal delay is still one second, and tama005 is still the TamaE005round prefab. The class is checked elsewhere against exactly those figures, so I leave Start alone. The public prefab and sound fields keep their names, including the ones this class does not use. The firing gate still refuses to fire while des is true, and the early removal past zlimit2 still skips score and drops.

A test should pin down a few things. A ram followed by a second "myship" contact should leave gameMain.score unchanged, play sound2 once and queue one removal. Six bullet collisions should add 85 exactly once, even if a trigger step lands in the same frame as the killing hit. The vertical drop over the dying second should be the same at different fixed deltaTime values. Any capsule that is spawned should have y equal to 40. Over many rolls, drops should come close to 3 in 20 with HP at one third of them.

I also need to fix the file's header comment. It currently says the capsule drops at Pos and describes only the shot kill. The dying-branch comment in Update speaks of per-frame amounts, and the doc comment on the Destroy method stays accurate only if it mentions the flight-height drop. All of these must describe the new single path, the per-second motion and the flight-height drop.

@@ -2,8 +2,10 @@
  * Controls a mid-sized enemy that drifts straight down the field toward negative z and, on each
  * firing interval, spends one of its volleys on a full ring of twelve TamaE005round bullets.
  * Damage, death and drops follow the same pattern as the other enemies. It has 6 hit points, and
- * at zero, des slows and sinks it, stops firing, adds 85 points unless the player is dead, and
- * schedules Destroy one second later to remove it and perhaps drop a capsule at Pos.
+ * every kill goes through Die, which runs only once: des slows and sinks it at a pace that does not
+ * depend on the frame rate, stops firing, adds 85 points for a shot-down kill unless the player is
+ * dead, and schedules Destroy one second later to remove it and perhaps drop a capsule under the
+ * wreck at flight height.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
     public GameObject GapMuteki;
 
     float Speed;
+    /// <summary>
+    /// Height the enemy flies at while alive, and the height a dropped capsule appears at.
+    /// </summary>
+    const float FlightHeight = 40f;
+    /// <summary>
+    /// Sink rate while dying, in units per second (0.2 per frame at 60 fps).
+    /// </summary>
+    const float SinkSpeed = 12f;
+    /// <summary>
+    /// Speed factor per 1/60 s while dying; scaled by Time.deltaTime so any frame rate matches 60 fps.
+    /// </summary>
+    const float DyingDrag = 0.98f;
+    /// <summary>
+    /// Seconds between death and removal.
+    /// </summary>
+    const float DestroyDelay = 1f;
     /// <summary>
     /// Copies of gameMain's static limits, read when this component is constructed.
     /// </summary>
@@ -58,16 +76,16 @@
     void Update()
     {
         ePos = this.transform.position;
-        // The dying branch shrinks Speed by 2% and lowers y by 0.2 per frame, while the live
-        // branch pins y at 40.
+        // The dying branch shrinks Speed by 2% per 1/60 s and lowers y by 12 per second, both scaled
+        // by Time.deltaTime, while the live branch pins y at FlightHeight.
         if (des)
         {
-            Speed *= 0.98f;
-            ePos.y -= 0.2f;
+            Speed *= Mathf.Pow(DyingDrag, Time.deltaTime * 60f);
+            ePos.y -= SinkSpeed * Time.deltaTime;
         }
         else
         {
-            ePos.y = 40;
+            ePos.y = FlightHeight;
         }
         ePos.z -= Speed * Time.deltaTime;
         this.transform.position = ePos;
@@ -110,51 +128,62 @@
         // full point.
         if (collision.gameObject.tag == "tama" && hitLimit > 0)
         {
-            hitLimit -= 1;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound1);
-            }
             collision.gameObject.tag = "destroyed";
             Destroy(collision.gameObject);
-
-
-            if (hitLimit <= 0)
-            {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-
-
-                // Adds 85 to the global score, unless the player has already died.
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-
-
-                Invoke("Destroy", 1f);
-            }
+            TakeDamage(1f);
         }
         else if (collision.gameObject.tag == "myship")
         {
             // Ramming the player kills this enemy outright, with no score.
             hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound2);
-            }
-            GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 1f);
-        }
+            Die(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes hit points, plays the hit sound, and starts the death once none remain.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        hitLimit -= amount;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound1);
+        }
+
+        if (hitLimit <= 0)
+        {
+            Die(true);
+        }
+    }
+
+    /// <summary>
+    /// The single death path. Runs once: a later call while des is set does nothing, so sound,
+    /// particles, score and the delayed Destroy are never repeated.
+    /// </summary>
+    void Die(bool byShot)
+    {
+        if (des)
+        {
+            return;
+        }
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound2);
+        }
+        GetComponent<ParticleSystem>().Play();
+
+        // Adds 85 to the global score for a shot-down kill, unless the player has already died.
+        if (byShot && !myShipCollision.des)
+        {
+            gameMain.score += getScore;
+        }
+
+        float z = Random.Range(-45, 45);
+        transform.rotation = Quaternion.Euler(0f, 0f, z);
+
+        Invoke("Destroy", DestroyDelay);
     }
 
     void OnTriggerStay(Collider collision)
@@ -162,57 +191,39 @@
         // Overlap drains 0.4 per physics step, and the bullet stays in play.
         if (collision.gameObject.tag == "tama" && hitLimit > 0)
         {
-            hitLimit -= 0.4f;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound1);
-            }
-
-
-            if (hitLimit <= 0)
-            {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-                Invoke("Destroy", 1f);
-            }
+            TakeDamage(0.4f);
         }
     }
 
     /// <summary>
     /// Run by name through Invoke, one second after death. Object.Destroy is deferred, so the
-    /// capsule roll still takes place.
+    /// capsule roll still takes place, and the capsule appears under the wreck at flight height.
     /// </summary>
     void Destroy()
     {
         Destroy(this.gameObject);
-        des = false;
         // A drop comes 3 times in 20: HP for 0, and power for 1 or 2.
         int capsuleType1 = Random.Range(0, 20);
         if (capsuleType1 < 3)
         {
-            switch (capsuleType1)
+            if (capsuleType1 == 0)
             {
-                case 0:
-                    Instantiate(CapHp, Pos, Quaternion.Euler(0, Random.Range(-30, 30), 90.0f)).tag = "capHp";
-                    break;
-                case 1:
-                    Instantiate(CapPower, Pos, Quaternion.Euler(0, Random.Range(-30, 30), 90.0f)).tag = "capPower";
-                    break;
-                case 2:
-                    Instantiate(CapPower, Pos, Quaternion.Euler(0, Random.Range(-30, 30), 90.0f)).tag = "capPower";
-                    break;
+                DropCapsule(CapHp, "capHp");
             }
-        }
+            else
+            {
+                DropCapsule(CapPower, "capPower");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a capsule at the wreck's x and z, lifted back to FlightHeight.
+    /// </summary>
+    void DropCapsule(GameObject capsule, string capsuleTag)
+    {
+        Vector3 dropPos = this.transform.position;
+        dropPos.y = FlightHeight;
+        Instantiate(capsule, dropPos, Quaternion.Euler(0, Random.Range(-30, 30), 90.0f)).tag = capsuleTag;
     }
 }
